Computing the same geomodel again while an earlier computation is still running lets the two overlap, so surfaces for outdated positions can end up on screen. Computations of one model should never overlap, and the last request must still be honoured with current positions. A call made meanwhile may return immediately.

ComputeGeomodel is async and has no entry check: every call goes straight to copying the transforms into the input schema and on to the computation. When an incoming state has AutoUpdate set, the program calls it without awaiting, so a point being dragged can start several runs for one model in quick succession. Suppose call A reads a point at x = 1 and call B reads it at x = 2 before A has finished. Nothing in the entry orders them, so if B's answer comes back first, A probably finishes last and leaves the surface for x = 1 while the point sits at x = 2. A run that pauses while placing its meshes could also be met halfway by another one.

I considered numbering the calls and discarding late answers. That handles the ordering of replies, but not two runs interleaving while they place meshes, and each intermediate position would still cost a full computation. Letting one run per model finish and remembering that another was asked for covers both. Because the transforms are copied at the start of a run, the follow-up picks up the positions as they stand then, so one queued run can stand in for any number of calls made meanwhile.

With the new entry, A runs, B only marks the model and returns, and when A ends a second run reads x = 2. Ten calls during A still give one follow-up. A single call with nothing running behaves as before, and different models still compute side by side. The follow-up starts in a finally block, so it happens even if the first run throws, and the model is released beforehand so it cannot stay locked. The visible difference is that B's task completes before its result is shown. The sets are not locked, since this presumably all runs on Unity's main thread.

A request that never completes would now hold back later ones for that model, so it still has to be checked that the REST client times out. A test should hold the first answer, call twice more, and expect exactly one further computation carrying the latest positions, including when the first run fails.

@@ -30,6 +30,10 @@
 {
     public static class GeoModelingAPI
     {
+        // Models with a computation under way, and those asked for again in the meantime.
+        private static readonly HashSet<MelveNexGeoModel> ComputingModels = new HashSet<MelveNexGeoModel>();
+        private static readonly HashSet<MelveNexGeoModel> QueuedModels = new HashSet<MelveNexGeoModel>();
+
         /// <summary>
         /// The address the geomodel input is posted to for computing.
         /// </summary>
@@ -93,7 +97,29 @@
             TexturedMeshInterface.UpdateMaterial(staticMeshData, staticMeshData.GameObject.GetComponent<TexturedMeshHelper>());
         }
 
+        /// <summary>
+        /// Runs one computation per model at a time. A call made while one is under way returns at
+        /// once, and a single follow-up run then picks up the positions current at that point.
+        /// </summary>
         public static async Task ComputeGeomodel(MelveNexGeoModel melveNexGeoModel)
+        {
+            if (!ComputingModels.Add(melveNexGeoModel))
+            {
+                QueuedModels.Add(melveNexGeoModel);
+                return;
+            }
+            try
+            {
+                await ComputeAndShowSurfaces(melveNexGeoModel);
+            }
+            finally
+            {
+                ComputingModels.Remove(melveNexGeoModel);
+                if (QueuedModels.Remove(melveNexGeoModel)) await ComputeGeomodel(melveNexGeoModel);
+            }
+        }
+
+        private static async Task ComputeAndShowSurfaces(MelveNexGeoModel melveNexGeoModel)
         {
             // The transforms are copied into the input schema before serialization, so the JSON
             // carries the current positions.
